Story levels are rejected unless their sun name is spelled exactly "Red", "Yellow" or "White". A level that says "red" or "Yellow " fails the check, even though the intended sun is obvious. The check should accept these near-misses and correct them to the exact spelling the shader needs, so that the sun still renders. Names that match nothing should be treated as they are today.

CheckSunName returns true for level 0 and for LevelManager.NON_STORYMODE_LEVEL. Every other level passes only if SunName is ordinal-equal to one of SUN_RED, SUN_WHITE or SUN_YELLOW. The summary explains why: the shader needs specific sun names, or it breaks and becomes invisible. GameManager calls CheckSunName right after choosing the current level and branches when it returns false. So a level with a sun name that differs only by case or by stray spaces is treated as a bad level. Such names are easy to produce when levels are written or edited by hand, and the intent behind them is clear.

I want the check to match sun names without regard to case or surrounding whitespace. When a name matches, it should also rewrite SunName to the canonical constant, so everything downstream that reads level.SunName gets the exact spelling. One option is to loosen only the three comparisons in the return expression. That would let "red" pass while the shader still receives "red", which is worse than failing. So the match has to give back the canonical name. I am putting that lookup in a small public static helper beside the constants. It returns the shader's spelling, or null when nothing matches, so other code can reuse it. The three names go into a private array next to the constants, and the helper loops over it.

I apply the normalisation before the level-number exemption, so the tutorial and the custom level also get a corrected name when theirs is a near-miss. For them the return value does not change, because they already pass. Their SunName changes only when it is a case or spacing variant of a shader name, and that makes the sun render. A name that matches nothing is left exactly as it was for those levels, as the existing comment describes. A null or empty SunName gives no match, just as the ordinal comparisons fail for null today. I am updating the summary to mention the rewrite and filling in the empty returns tag.

Two examples show the effect. For a story level numbered 3 with SunName "yellow", the current code returns false. The new code returns true and sets SunName to "Yellow". For level 0 with SunName "Blue", both versions return true and leave "Blue" untouched. For level 3 with "Blue", both return false. For level 3 with the exact name "White", both return true and nothing changes.

A test should cover several cases. The exact names should pass unchanged. Mixed-case and padded names should pass and come back canonical. Unknown names should still fail for story levels but pass for level 0 and the non-story level, with their text left alone. A null name should fail for a story level without throwing.

@@ -43,6 +43,30 @@
     public const string SUN_YELLOW = "Yellow";
     public const string SUN_WHITE = "White";
 
+    private static readonly string[] SunNames = { SUN_RED, SUN_YELLOW, SUN_WHITE };
+
+    /// <summary>
+    /// Matches a sun name against the shader names, ignoring case and surrounding spaces.
+    /// Returns the shader's spelling, or null when there is no match.
+    /// </summary>
+    public static string MatchSunName(string sunName)
+    {
+        if (string.IsNullOrEmpty(sunName))
+        {
+            return null;
+        }
+
+        string trimmed = sunName.Trim();
+        foreach (string name in SunNames)
+        {
+            if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     #region Noise
     /// <summary>
     /// Rather than pass parameters back from the UI to the Planet Generation, and be continually refreshing it, I've decided to use the same
@@ -169,16 +193,21 @@
 
     /// <summary>
     /// The shader needs specific sun names, so it doesn't break and become invisible. Used to be done in the UI when users could set a custom sun name.
-    /// </summary>
-    /// <returns></returns>
+    /// A name that differs from a shader name only by case or surrounding spaces is rewritten to the shader's spelling.
+    /// </summary>
+    /// <returns>True if the sun name is usable for this level.</returns>
     public bool CheckSunName()
     {
+        string matched = MatchSunName(SunName);
+        if (matched != null)
+        {
+            SunName = matched;
+            return true;
+        }
+
         // The tutorial and the custom level pass whatever sun name they have. Every other level
         // needs one of the three shader names.
         return LevelNumber == 0 ||
-               LevelNumber == LevelManager.NON_STORYMODE_LEVEL ||
-               SunName == SUN_RED ||
-               SunName == SUN_WHITE ||
-               SunName == SUN_YELLOW;
+               LevelNumber == LevelManager.NON_STORYMODE_LEVEL;
     }
 }
